When the weekly study quests are finished, the homepage course area shows a celebration page and holds it for a fixed seven seconds, with no way to move on sooner. Let the user tap the celebration to go straight to the page that is due. Everything that normally happens when the celebration ends should then happen at the tap, once only, and the same celebration must not start again because of it. A timer left over from an earlier celebration must not affect a later one. Without a tap, a single celebration should behave as it does today.

The celebration is a plain wait. SetContent awaits FSTask.Delay(7000), and only then does the continuation look at _playTransition, clear it and move the state controller to _pendingPage. The constructor fetches the questFinished object and attaches no input to it, so a user who wants to reach the course area has to sit out the full seven seconds. I want a tap on that object to end the celebration at once.

The page switch is only half of what the end of the delay does. After it, the same call stores the avatar tip when tryStoreTip is set and then clears the weekly-study finished flag. If a tap only changed the page, both steps would still wait for the seven seconds. The flag matters most: it is what makes SetContent show the celebration, so a refresh arriving between the tap and the end of the delay would find _playTransition false and the flag still set, and would start the same celebration over again.

So the tap has to do all the closing work itself. I split that work in two: ShowPendingPage clears _playTransition, switches to _pendingPage and activates the avatar for missedCourse, while FinishContent stores the tip and clears the flag. The delayed continuation and the tap handler both use them, which keeps the two endings from drifting apart. The direct and pending paths through SetContent also end in FinishContent, with the same two steps in the same order as now.

The handler needs to know whether a tip is owed, and tryStoreTip is a local of the call that started the celebration. I keep that value in _celebrationStoresTip when the delay begins. Deriving it from _pendingPage is tempting, but it would differ from the timed ending: a call that arrives during the celebration does its own tip storage straight away, so a later target could have its tip stored twice. Remembering the starting call's answer gives the tap exactly what the timer would have given.

FSTask.Delay is not cancelled here, so the old continuation still wakes up after a tap. _playTransition alone cannot tell it that its work is done. The flag being false only skips the switch, and the tip and flag steps would run a second time, possibly clearing a finished flag that was set in the meantime. I therefore give each celebration a number. _celebrationId goes up when one starts and again when one is tapped away, and a continuation whose captured number no longer matches returns without doing anything.

That number also closes a gap that exists already. A later SetContent that switches the page directly clears _playTransition but leaves the first delay running. Say a celebration starts at 0 ms, is cancelled at 3000 ms, and a new one starts at 5000 ms. Today the first continuation wakes at 7000 ms, sees _playTransition true and ends the new celebration after only 2000 ms. With the numbers, the first holds 1, the field holds 2, and the first returns; the second runs until 12000 ms. The first call's tip storage is dropped in that case, which is right, because the newer call settles its own tip.

For the ordinary case, take a celebration with _pendingPage equal to allCoursesFinished, tryStoreTip true, and a tap at 2000 ms. Under the present lines nothing reacts, and the page, the tip and the flag all change at 7000 ms. Under the new ones all three happen at 2000 ms, and the wake-up at 7000 ms finds a different number and stops. With no tap, the number still matches and the continuation goes through the same steps as before.

If a celebration is cancelled and no new one follows, the number still matches as well, so the continuation skips the switch but still runs the closing steps, as it does now. A tap while _playTransition is false returns immediately, so double taps and stray clicks do nothing. I attach the listener once in the constructor rather than at each celebration, so handlers cannot pile up. HomepageContentQuest constructs this module and drives it through SetStatus, and neither the constructor nor that entry point changes shape.

Two things need checking in the running client. The questFinished object has to be touchable over its visible area, and the avatar tip anchored to it should not swallow the click. I also want to see that this tip disappears properly when the page leaves early; it probably does, since a direct switch can already leave the celebration before the delay ends, but that code lives elsewhere.

Tests should pin down a tap mid-delay with a tip page pending: page switched, tip stored once, flag cleared, and nothing further when the delay expires. They should also cover a refresh right after the tap not restarting the celebration, missedCourse activating its avatar on a tap, a tap outside a celebration having no effect, and the cancelled-then-restarted sequence lasting its full seven seconds. The untapped run deserves one case too, so that its timing stays as it is.

@@ -4,8 +4,8 @@
  * registered in the constructor. SetContent tests the cases in priority order and then either
  * switches the page directly, or first shows a celebration page when the weekly-study finished
  * flag is set. During the celebration it keeps the chosen target in _pendingPage until the delay
- * ends. _playTransition is shared by overlapping SetContent calls, so a later call can redirect or
- * cancel the delayed switch.
+ * ends or the user taps the celebration. _playTransition is shared by overlapping SetContent calls,
+ * so a later call can redirect or cancel the delayed switch.
  */
 using PureMVC.Interfaces;
 using VeryFS.Framework.Runtime;
@@ -29,8 +29,8 @@
         private FairyGUI.GObject _finishedObject;
         /// <summary>
         /// True while the celebration page is showing and its delayed switch has not yet run. The
-        /// continuation clears it, and so does any later SetContent that switches the page
-        /// directly.
+        /// continuation clears it, and so do a tap on the celebration and any later SetContent that
+        /// switches the page directly.
         /// </summary>
         private bool _playTransition;
         /// <summary>
@@ -38,6 +38,14 @@
         /// result rather than the one from when the celebration began.
         /// </summary>
         private string _pendingPage;
+        /// <summary>
+        /// Changes when a celebration starts or is tapped away, so an outdated continuation stops.
+        /// </summary>
+        private int _celebrationId;
+        /// <summary>
+        /// Whether the call that started the celebration has to store the avatar tip at its end.
+        /// </summary>
+        private bool _celebrationStoresTip;
 
         public HomepageCourseModule(FairyGUI.GComponent root) : base(root)
         {
@@ -45,6 +53,7 @@
             _bgContainer = new HomepageBgContainer(root.GetChild("bg").asCom);
             _tips = new HomepageUnlockOrFinishedTips(root.GetChild("tips").asCom, true);
             _finishedObject = root.GetChild("questFinished");
+            _finishedObject.onClick.Add(OnCelebrationClick);
             
             // Registering the children lets SetContent reach them through this.Get<T>().
             Add(new HomepageNormalCourseModule(root.GetChild("normal").asCom));
@@ -126,18 +135,19 @@
                 
                 // async void: a second SetContent during the delay updates _pendingPage or ends the
                 // celebration; the continuation applies the latest target only while _playTransition is true.
+                int celebrationId = ++_celebrationId;
+                _celebrationStoresTip = tryStoreTip;
                 await FSTask.Delay(7000);
                 
+                // A tap or a newer celebration has taken over, so nothing is left to do here.
+                if (celebrationId != _celebrationId)
+                {
+                    return;
+                }
+
                 if (_playTransition)
                 {
-                    _playTransition = false;
-                    _stateCtrl.selectedPage = _pendingPage;
-                    
-                    //只有离线任务页面加载头像
-                    if (_pendingPage == "missedCourse")
-                    {
-                        this.Get<HomepageMissedCourseModule>().ActivateAvatar();
-                    }
+                    ShowPendingPage();
                 }
             }
             else
@@ -147,15 +157,47 @@
                 _stateCtrl.selectedPage = targetPage;
             }
             
+            FinishContent(appProxy, tryStoreTip);
+        }
+
+        /// <summary>
+        /// Ends a running celebration early, doing what its continuation would have done.
+        /// </summary>
+        private void OnCelebrationClick()
+        {
+            if (!_playTransition)
+            {
+                return;
+            }
+
+            _celebrationId++;
+            ShowPendingPage();
+            FinishContent(Facade.RetrieveProxy("AppProxy") as AppProxy, _celebrationStoresTip);
+        }
+
+        private void ShowPendingPage()
+        {
+            _playTransition = false;
+            _stateCtrl.selectedPage = _pendingPage;
+
+            //只有离线任务页面加载头像
+            if (_pendingPage == "missedCourse")
+            {
+                this.Get<HomepageMissedCourseModule>().ActivateAvatar();
+            }
+        }
+
+        private void FinishContent(AppProxy appProxy, bool tryStoreTip)
+        {
             if (tryStoreTip)
             {
                 // The x offset is fixed and the y offset is half the tips height.
                 appProxy.QuestManager.TryStoreAvatarTip(_tips.root, new(240f, _tips.root.height * 0.5f));
             }
 
-            // In the celebration branch, this line and the tip storage run only after the delay. A
-            // call that arrives during the delay takes the pending branch and clears the flag
-            // right away, so it cannot start a second celebration.
+            // For a celebration, this line and the tip storage run only after the delay or at a
+            // tap. A call that arrives during the delay takes the pending branch and clears the
+            // flag right away, so it cannot start a second celebration.
             appProxy.QuestManager.ClearQuestFinishedFlag(QuestBigType.WeeklyStudy);
         }
     }
